The parent PIN dialog has three PIN-gated actions: unlock to desktop, 30 extra minutes and device health. Each repeats the same validate, set action, set dialog result and close sequence, differing only in the action and whether a parent session is authorized. The busy state is also set in two halves, a flag plus three separate button toggles, written out once to start verification and again to end it. Both repetitions make it easy for a future action or button to drift out of step. Collapse them so each fact lives in one place, with identical behaviour.

The window offers three actions that need a verified PIN. Exit_Click, OpenThirtyMinutes_Click and DeviceHealth_Click each await ValidatePinAsync and return early on false. Otherwise they assign SelectedAction, set DialogResult to true and call Close. The only differences are the ParentPinAction value and the boolean passed to ValidatePinAsync. That boolean is true for the unlock action and false for the other two. The three bodies even differ in style: two use a braced if with return, one a single-line if. Nothing in the logic explains that; the copies have simply drifted.

The second repetition sits inside ValidatePinAsync. Before the service call it sets _busy to true and disables ExitButton, ExtraTimeButton and HealthButton one by one. In the finally block it sets _busy to false and re-enables the same three buttons one by one. The flag and the buttons describe one state, "verification in progress". Yet nothing ties them together except that both lists happen to name the same three buttons. A fourth gated button would need to be remembered in both lists, and missing one of them leaves it disabled forever or enabled during verification.

For the actions, I want one private async Task that takes the ParentPinAction and the session flag. It runs the validate-then-close sequence once. Each click handler then becomes a single await of that method with its own pair of arguments. The handlers have to stay as async void methods with their current names and signatures, for two reasons. The XAML probably wires the buttons to them by name, and Window_KeyDown calls Exit_Click directly for Enter and Return. So I keep them as thin wrappers rather than replacing them.

For the busy state, I want one SetBusy(bool) method that assigns _busy and sets IsEnabled on the three buttons to the inverse. ValidatePinAsync calls it with true before the status text changes and with false in the finally block. The order of effects is the same as today: the flag first, then the buttons. The finally comment says the buttons are always re-enabled after the await, and that stays true because SetBusy(false) is still in the finally.

The code suggests other ways, and I considered them. One is a single click handler that reads the action from the button's Tag. That would mean changing the XAML and losing the named handler that Window_KeyDown relies on. Another is to have ValidatePinAsync itself take the action and close the window. That would mix "is this PIN acceptable" with "what the dialog does next", and ValidatePinAsync would be harder to reuse. A separate completion method keeps validation pure and keeps the close logic in one spot.

Nothing observable changes, and a few cases are worth checking. Suppose "123" is entered and Enter is pressed. Today Exit_Click calls ValidatePinAsync(true), which fails the length check, shows "Veli PIN’i 4-6 rakam olmalı." and returns false. SelectedAction stays at its default and the window stays open. After the change the same happens, because the completion method returns early on false before touching SelectedAction. Now suppose "1234" is entered and the extra-time button is clicked while the service accepts the PIN. Today SelectedAction becomes OpenThirtyMinutes, DialogResult becomes true and the window closes. After the change the completion method does exactly that with the same values, and ValidatePinAsync still receives false, so no parent session is authorized.

Reentrancy stays covered. The _busy guard at the top of ValidatePinAsync is untouched, so a second click during verification still returns false silently, and no action is set. Cancel_Click and SafetyContext_Click read _busy directly. SetBusy writes the same field, so they keep refusing during verification. If GuardServiceClient.VerifyPinAsync throws, the finally block still resets everything. The exception propagates as before: it goes through the awaited Task into the async void handler, which is where it surfaced before as well.

Callers elsewhere construct the window, show it and read SelectedAction afterwards. SelectedAction keeps its public getter and private setter, and the values it receives for each button are unchanged, so those callers get exactly what they get today. The file header comment says each action handler awaits ValidatePinAsync. That is no longer literally true, because the handlers now go through the shared completion method, so I reword that sentence to describe the new path. The header keeps saying that only the unlock action authorizes a parent session.

The comments on Exit_Click and OpenThirtyMinutes_Click explain the meaning of passing true or false. They stay next to the single call that passes the value, where they still read correctly. I also add a short summary comment on the completion method and on SetBusy, in the same XML-doc style the fields use.

A test should pin down the mapping from each entry point to its action and session flag: the unlock button and the Enter key give ExitToDesktop with true, extra time gives OpenThirtyMinutes with false, and health gives DeviceHealth with false. It should also check that a rejected or malformed PIN leaves SelectedAction unset and the window open. Finally, _busy should be false and all three buttons enabled after verification, whether the service succeeds, rejects the PIN or throws.

@@ -2,9 +2,10 @@
  * Takes a four-to-six digit parent PIN from an on-screen keypad or the keyboard and reports the
  * chosen action through SelectedAction and DialogResult. The transparent PasswordBox holds the
  * real PIN. After every change, UpdatePinUi redraws the visible preview, a length counter and a
- * hint. Each action handler awaits ValidatePinAsync, which checks the format locally and disables
- * the action buttons while GuardServiceClient verifies the PIN. Only on success does the handler
- * set its action and close. Only the unlock action asks the service to authorize a parent session.
+ * hint. Each action handler hands its action to CompleteActionAsync, which awaits ValidatePinAsync.
+ * That checks the format locally and disables the action buttons while GuardServiceClient verifies
+ * the PIN. Only on success is the action set and the window closed. Only the unlock action asks
+ * the service to authorize a parent session.
  */
 using System;
 using System.Linq;
@@ -164,34 +165,29 @@
     {
         // Passing true asks the service to also authorize a parent session, which only this action
         // requests.
-        if (!await ValidatePinAsync(true))
-        {
-            return;
-        }
-
-        SelectedAction = ParentPinAction.ExitToDesktop;
-        DialogResult = true;
-        Close();
+        await CompleteActionAsync(ParentPinAction.ExitToDesktop, true);
     }
 
     private async void OpenThirtyMinutes_Click(object sender, RoutedEventArgs e)
     {
         // Passing false verifies the PIN without authorizing a parent session.
-        if (!await ValidatePinAsync(false))
-        {
-            return;
-        }
-
-        SelectedAction = ParentPinAction.OpenThirtyMinutes;
-        DialogResult = true;
-        Close();
+        await CompleteActionAsync(ParentPinAction.OpenThirtyMinutes, false);
     }
 
     private async void DeviceHealth_Click(object sender, RoutedEventArgs e)
     {
-        if (!await ValidatePinAsync(false)) return;
-
-        SelectedAction = ParentPinAction.DeviceHealth;
+        await CompleteActionAsync(ParentPinAction.DeviceHealth, false);
+    }
+
+    /// <summary>
+    /// Shared by the PIN-gated actions: verifies the PIN and, only on success, records the action
+    /// and closes the dialog with a true result.
+    /// </summary>
+    private async Task CompleteActionAsync(ParentPinAction action, bool authorizeParentSession)
+    {
+        if (!await ValidatePinAsync(authorizeParentSession)) return;
+
+        SelectedAction = action;
         DialogResult = true;
         Close();
     }
@@ -258,10 +254,7 @@
             return false;
         }
 
-        _busy = true;
-        ExitButton.IsEnabled = false;
-        ExtraTimeButton.IsEnabled = false;
-        HealthButton.IsEnabled = false;
+        SetBusy(true);
         StatusText.Text = "PIN güvenli Windows servisiyle doğrulanıyor...";
         try
         {
@@ -282,10 +275,19 @@
         {
             // Runs on every exit path, so the action buttons are always re-enabled after the
             // await.
-            _busy = false;
-            ExitButton.IsEnabled = true;
-            ExtraTimeButton.IsEnabled = true;
-            HealthButton.IsEnabled = true;
-        }
+            SetBusy(false);
+        }
+    }
+
+    /// <summary>
+    /// Keeps the busy flag and the action buttons in step: the buttons are disabled exactly while
+    /// a verification is running.
+    /// </summary>
+    private void SetBusy(bool busy)
+    {
+        _busy = busy;
+        ExitButton.IsEnabled = !busy;
+        ExtraTimeButton.IsEnabled = !busy;
+        HealthButton.IsEnabled = !busy;
     }
 }
